The tests for card 88 only ever attack with the ally that carries the card. They would still pass if any damaging attack drew from the deck, or if the card worked for every friendly ally. We need cases that tie the draw to the card and its target, that cover a deck with a single card left, and that show the attacker unhurt against the enemy hero when card 163 is not in play. The existing cases should also check the deck, not just the hand, and the empty-deck test should stop calling the player's own hero the enemy.

The header of this test class says plainly what it does: each test attacks with the ally that card 88 is attached to. That is the weakness. The checks describe what happens when the card is there, but none shows what happens when it is not, so nothing attributes the drawn card to card 88 rather than to the attack itself.

A concrete way to see it is to imagine a rule bug where any damaging attack draws a card. In the first attack of the main test the hand goes from 0 to 1, exactly as asserted. In the empty-deck test the hero still ends at maxHealth-1, and in the test with card 163 the hand still ends at 1. All those assertions hold although the card does nothing. A control case with one deck card and no cast catches it: the expected hand is 0 and the expected deck is 1, while the bug gives 1 and 0.

The same hole exists for the target. If the effect fired for any ally on side 0 once the card had been cast, the assertions would not notice, because the carrier is the one attacking. So I want a case with two friendly allies where the card goes on one of them. The other attacks first and must draw nothing; then the carrier attacks and must draw exactly one card. Doing both in one test matters, because otherwise a cast that silently failed would also produce an empty hand and look like success.

In that case I give the two attackers separate targets. Both targets are card 21, but they are different instances, so whatever the first attack does to its target cannot affect the second attack. With two cards in the deck the expected values are hand 0 and deck 2 after the first attack, then hand 1 and deck 1 after the second.

The next gap is the boundary at the end of the deck. The empty-deck test pins the penalty: no card, and the hero drops by one. There is no case right next to that line. With exactly one card left, the attack should move it into the hand and leave the hero untouched. An off-by-one that checks whether the deck is empty after the draw would charge the hero here, giving maxHealth-1 where maxHealth is right, and the empty-deck test alone would accept it.

The test with card 163 also lacks a counterpart. It asserts that the attacker ends at maxHealth - 1, and the natural reading is that card 163 causes the loss. Nothing there separates that from damage taken for attacking a hero, or from something card 88 does to its carrier. I want the same attack on the enemy hero, with the same ally and the same Update(2f) call, but without card 163. There the ally should end at full maxHealth and still draw one card.

I considered also asserting the damage dealt to the enemy hero in that new case. The existing hero attack makes no such claim, and how a hero takes damage is a rule outside what this card does. I would have to confirm it before relying on it, so I leave it out and keep the test on the draw and the attacker's own health.

The existing cases can also be sharper about the deck. After the first attack in the main test only the two allies' health and the hand are checked. A draw that adds a card to the hand without removing it from the deck would satisfy that line. With three cards added to the deck, the count should be 2 at that moment, so I assert it there, where a failure points straight at the attack rather than at the turns that follow.

The test with card 163 has the same gap and never looks at the deck at all. It ends with one card in hand, so starting from three cards the deck should hold 2. Under the present assertions a deck still at 3 would pass; with the extra check it would not. DeckCount takes no argument, just like the HandCount call already used there, so I expect both to read the same side, probably side 0 by default.

The empty-deck test has a naming problem that makes it harder to trust. Its hero is built with side argument 0 and yet is called enemyHero, so the final assertion reads as though the opponent pays for the empty deck. The behaviour checked is correct for the hero on side 0, the same side as the attacking ally. I rename the variable to friendlyHero and keep the values as they are, and I add that the deck still counts 0 so the starting assumption is stated.

I thought about pulling the repeated board building into helper methods. The file spells out each board in full, and the boards differ just enough in heroes, allies and deck size that the differences are what the reader needs to see. Keeping the new cases in that explicit style lets each one be compared line by line with its counterpart. For the same reason I put each case next to the behaviour it contrasts with instead of grouping them all at the end.

None of the existing assertions goes away or becomes weaker. The new cases use only calls the tests already make: SetHero, AddAlly, AddDeck, SetCurSide, SetTarget, OnCast, Attack, Update and the two counters. The header comment has to change too, because once there are attacks by an ally without the card it is no longer true that every test attacks with the carrier.

Two assumptions remain to be checked by running the suite. Cards 21 and 25 must have no draw effect of their own, otherwise the control cases would fail for a reason unrelated to card 88; I think that is probably the case, since they serve as plain allies here. A fresh model must also begin with an empty hand, which the card 163 test already relies on with its own zero check before casting. If either turned out wrong, the fix would be a different ally number, not a looser check.

@@ -1,7 +1,7 @@
 /*
- * Checks card 88, which SetTarget and OnCast attach to a friendly ally. Each test attacks with
- * that ally and tracks damage dealt and taken, hand and deck counts, and hero health when the deck
- * is empty.
+ * Checks card 88, which SetTarget and OnCast attach to a friendly ally. The tests attack with that
+ * ally, and for contrast with allies that do not carry the card, and track damage dealt and taken,
+ * hand and deck counts, and hero health when the deck runs out.
  */
 using UnityEngine;
 
@@ -35,6 +35,54 @@
         Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
     }
 
+	//without card 88 an attack must not draw
+	[Test]
+    public void TestAttackWithoutCard()
+    {
+		GameModel.SetHero(new QuasaRelCard(1, 0));
+		GameModel.SetHero(new QuasaRelCard(1, 1));
+		QuasaRelCard enemyAlly = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(enemyAlly);
+		QuasaRelCard friendlyAlly = new QuasaRelCard(25, 0);
+		GameModel.AddAlly(friendlyAlly);
+		GameModel.AddDeck(new QuasaRelCard(21, 0));
+		GameModel.SetCurSide(0);
+
+		GameModel.Attack(friendlyAlly, enemyAlly);
+		Assert.AreEqual(0, GameModel.HandCount());
+		Assert.AreEqual(1, GameModel.DeckCount());
+    }
+
+	//only the ally that carries card 88 draws, not its neighbour
+	[Test]
+    public void TestOtherAllyDoesNotDraw()
+    {
+		GameModel.SetHero(new QuasaRelCard(1, 0));
+		GameModel.SetHero(new QuasaRelCard(1, 1));
+		QuasaRelCard firstTarget = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(firstTarget);
+		QuasaRelCard secondTarget = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(secondTarget);
+		QuasaRelCard friendlyAlly = new QuasaRelCard(25, 0);
+		GameModel.AddAlly(friendlyAlly);
+		QuasaRelCard otherAlly = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(otherAlly);
+		GameModel.AddDeck(new QuasaRelCard(21, 0));
+		GameModel.AddDeck(new QuasaRelCard(26, 0));
+		GameModel.SetCurSide(0);
+
+		testCard.SetTarget(friendlyAlly);
+		testCard.OnCast();
+		GameModel.Attack(otherAlly, firstTarget);
+		Assert.AreEqual(0, GameModel.HandCount());
+		Assert.AreEqual(2, GameModel.DeckCount());
+
+		// The carrier still draws, so the cast itself did take effect.
+		GameModel.Attack(friendlyAlly, secondTarget);
+		Assert.AreEqual(1, GameModel.HandCount());
+		Assert.AreEqual(1, GameModel.DeckCount());
+    }
+
 	[Test]
     public void TestUse()
     {
@@ -67,6 +115,7 @@
 		Assert.AreEqual(enemyAlly.maxHealth - friendlyAlly.attack, enemyAlly.curHealth);
 		Assert.AreEqual(friendlyAlly.maxHealth, friendlyAlly.curHealth);
 		Assert.AreEqual(1, GameModel.HandCount());
+		Assert.AreEqual(2, GameModel.DeckCount());
 		
 		GameModel.EndTurn();
 		GameModel.EndTurn();
@@ -87,8 +136,8 @@
     [Test]
     public void TestWithEmptyDeck()
     {
-		QuasaRelCard enemyHero = new QuasaRelCard(1, 0);
-		GameModel.SetHero(enemyHero);
+		QuasaRelCard friendlyHero = new QuasaRelCard(1, 0);
+		GameModel.SetHero(friendlyHero);
 		QuasaRelCard enemyAlly = new QuasaRelCard(21, 1);
 		GameModel.AddAlly(enemyAlly);
 
@@ -107,8 +156,31 @@
 		// argument 0, ends 1 below its maximum health.
 		Assert.AreEqual(0, GameModel.HandCount());
 		
-		Assert.AreEqual(enemyHero.maxHealth-1, enemyHero.curHealth);
-    }
+		Assert.AreEqual(0, GameModel.DeckCount());
+		Assert.AreEqual(friendlyHero.maxHealth-1, friendlyHero.curHealth);
+    }
+
+	//drawing the last card of the deck must not hurt the hero yet
+	[Test]
+    public void TestWithLastDeckCard()
+    {
+		QuasaRelCard friendlyHero = new QuasaRelCard(1, 0);
+		GameModel.SetHero(friendlyHero);
+		QuasaRelCard enemyAlly = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(enemyAlly);
+		QuasaRelCard friendlyAlly = new QuasaRelCard(25, 0);
+		GameModel.AddAlly(friendlyAlly);
+		GameModel.AddDeck(new QuasaRelCard(21, 0));
+		GameModel.SetCurSide(0);
+
+		testCard.SetTarget(friendlyAlly);
+		testCard.OnCast();
+		GameModel.Attack(friendlyAlly, enemyAlly);
+		Assert.AreEqual(1, GameModel.HandCount());
+		Assert.AreEqual(0, GameModel.DeckCount());
+		Assert.AreEqual(friendlyHero.maxHealth, friendlyHero.curHealth);
+    }
+
 	[Test]
     public void TestWithVioletThunderstorm()
     {
@@ -138,6 +210,29 @@
 		ourAlly.Update(2f);
 		
 		Assert.AreEqual(1, GameModel.HandCount());
+		Assert.AreEqual(2, GameModel.DeckCount());
 		Assert.AreEqual(ourAlly.maxHealth - 1, ourAlly.curHealth);
     }
+
+	//same attack without card 163: the card is drawn and the attacker stays unhurt
+	[Test]
+    public void TestAttackEnemyHero()
+    {
+		QuasaRelCard enemyHero = new QuasaRelCard(1, 1);
+		GameModel.SetHero(enemyHero);
+		QuasaRelCard ourAlly = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(ourAlly);
+		GameModel.AddDeck(new QuasaRelCard(21, 0));
+		GameModel.AddDeck(new QuasaRelCard(21, 0));
+		GameModel.SetCurSide(0);
+
+		testCard.SetTarget(ourAlly);
+		testCard.OnCast();
+		GameModel.Attack(ourAlly, enemyHero);
+		ourAlly.Update(2f);
+
+		Assert.AreEqual(1, GameModel.HandCount());
+		Assert.AreEqual(1, GameModel.DeckCount());
+		Assert.AreEqual(ourAlly.maxHealth, ourAlly.curHealth);
+    }
 }
